The class that holds the command tree says the same things more than once. The rule that children come in ascending rank is written out separately for enumeration and for `OrderedChildren`, so the two can drift apart. Looking up a child by key searches the dictionary twice, and `Add` mixes finding or creating a child with descending the path and collecting the undo steps. The non-generic enumerator also sits among the events. Please tidy this so each rule is stated once and `Add` reads simply. Callers must notice no difference in results, ordering, notifications or what disposing undoes.

The ordering rule is the clearest duplication. `GetEnumerator` builds a query over `Children`, takes each value and sorts by `Rank`; the `OrderedChildren` getter builds exactly the same query. A comment on the first promises that it matches the second, but nothing enforces that. Anyone who adds a tie-breaker to one and forgets the other gets a node that lists its children one way in a `foreach` and another way through the property.

I let `GetEnumerator` return `OrderedChildren.GetEnumerator()` and leave the query in the property. The property is the better home because it is the name that `Add` passes to `OnPropertyChanged`, so it is what observers are told to read again. The query itself stays as it stands. I could shorten it to go through `Children.Values`, but that gains little, and keeping the expression means I need not argue about other dictionary implementations assigned through the public setter of `Children`.

The explicit `IEnumerable.GetEnumerator` simply forwards to the generic one, yet it sits in the Events region after `OnPropertyChanged`. I place it directly beneath the generic version. It has no behaviour of its own to change, and the chain from the non-generic enumerator to the generic one to `OrderedChildren` can then be read in one spot.

The indexer asks `ContainsKey` and then indexes `Children` again, which is two lookups for one question. `TryGetValue` answers it in one, and `Add` already uses it. An unknown key still gives null, a known key still gives its node, and a null key still makes the dictionary throw, since both lookup methods reject it. With a tree holding only "File", asking for "File" returns that node and asking for "Edit" returns null, both before and after.

`Add` does three jobs in one body: it finds or creates the child for the first segment, it recurses with the rest, and it gathers undo actions in a `CompositeDisposable` that is filled conditionally. The conditional filling is what makes it harder to read than it need be, because the composite is created early, may or may not receive a removal, then always receives the child's result. I move the find-or-create step into a private `GetOrCreateChild`, which hands back the child and a disposable that undoes the creation. When the child already exists, that disposable is `Disposable.Empty`, the same value `Add` returns when no segments are left.

With that, `Add` has one straight path: get the child, recurse, notify, return a composite of the two undo steps. The order matters. Today the removal at this level goes into the composite before the result of the recursive call, so disposal takes the parent entry out first and the deeper entries afterwards. Passing the creation undo first to the `CompositeDisposable` constructor keeps that. The removal action still reads `Children` when it is disposed rather than when it is created, also as now.

Take `Add(cmd, 1, "File", "Open")` on an empty tree. At present the root creates "File" with an empty `PluginCommand` and rank 0, "File" creates "Open", and "Open" receives `cmd` and rank 1. The root's composite holds the removal of "File" and the composite from "File", so disposing empties both dictionaries. Under the new lines the nodes, data and ranks are identical and the composite has the same two members in the same order.

Now follow it, without disposing, with `Add(cmd2, 2, "File", "Close")`. Today the root finds "File", so its composite holds only the child's result. After the change it holds `Disposable.Empty` and the child's result. Disposing does nothing for the first member and removes "Close" through the second, leaving "File" and "Open" in place either way. The additional member is harmless, and the caller only receives an `IDisposable`.

I consider replacing the recursion with a loop over the path, which would avoid copying the remaining segments at each level. I decide against it: the notification is raised after the recursive call, so for the example above "File" notifies before the root, and only once the target has its command and rank. A loop would have to walk back up to reproduce that, which is no simpler. Callers build toolbars from short paths such as "default", "all", "Help", so the copying is not worth the trouble.

Tests should pin what must hold still. Two children added with ranks 2 and 1 should come out with rank 1 first from a `foreach`, from the non-generic enumerator and from `OrderedChildren`. Disposing the result for "File", "Close" should leave an earlier "Open" alone, and disposing the result of an `Add` on an empty tree should leave the root without children. One more test should record that `PropertyChanged` for "OrderedChildren" fires on the deeper node before the root, and the indexer should return null for an unknown key.

@@ -37,7 +37,11 @@
         public PluginCommandNode this[string key]
         {
             // Returns null for an unknown key instead of throwing.
-            get { return Children.ContainsKey(key) ? Children[key] : null; }
+            get
+            {
+                PluginCommandNode child;
+                return Children.TryGetValue(key, out child) ? child : null;
+            }
         }
 
         #endregion Properties
@@ -55,35 +59,43 @@
                 return Disposable.Empty;
             }
 
-            var key = path.First();
             PluginCommandNode child;
-            var disposables = new CompositeDisposable();
+            var undoCreate = GetOrCreateChild(path.First(), out child);
+            var undoRest = child.Add(command, rank, path.Skip(1).ToArray());
+            OnPropertyChanged("OrderedChildren");
 
-            // Add the node if it doesn't exist
-            if(!Children.TryGetValue(key, out child))
+            // Undoes this level first, then the deeper ones. For example,
+            // Add(cmd, 1, "File", "Open") on an empty tree creates File and Open, and disposing
+            // the result removes both.
+            return new CompositeDisposable(undoCreate, undoRest);
+        }
+
+        // Returns the undo for the creation, which does nothing if the child already existed.
+        private IDisposable GetOrCreateChild(string key, out PluginCommandNode child)
+        {
+            if(Children.TryGetValue(key, out child))
             {
-                // Intermediate nodes get an empty PluginCommand and the default rank 0 until a
-                // later Add targets them directly.
-                child = new PluginCommandNode() { Data = new PluginCommand(), Key = key };
-                Children.Add(key, child);
-                // For example, Add(cmd, 1, "File", "Open") on an empty tree creates File and Open,
-                // and disposing the result removes both.
-                disposables.Add(Disposable.Create(() => Children.Remove(key)));
+                return Disposable.Empty;
             }
 
-            // Recurses with the remaining segments and folds the child's undo into this level's
-            // composite.
-            disposables.Add(child.Add(command, rank, path.Skip(1).ToArray()));
-            OnPropertyChanged("OrderedChildren");
-            return disposables;
+            // A new node gets an empty PluginCommand and the default rank 0 until an Add targets
+            // it directly.
+            child = new PluginCommandNode() { Data = new PluginCommand(), Key = key };
+            Children.Add(key, child);
+            return Disposable.Create(() => Children.Remove(key));
         }
 
         public IEnumerator<PluginCommandNode> GetEnumerator()
         {
-            // Uses the same ascending-rank order as OrderedChildren.
-            return (from node in Children select node.Value).OrderBy(n => n.Rank).GetEnumerator();
+            return OrderedChildren.GetEnumerator();
         }
 
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // The children in ascending rank. Enumerating the node itself uses this order too.
         public IEnumerable<PluginCommandNode> OrderedChildren
         {
             get { return (from node in Children select node.Value).OrderBy(n => n.Rank); }
@@ -103,10 +115,6 @@
             }
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
         #endregion Events
     }
 }
